Publish makes exactly one connection attempt to the broker, then carries on regardless. A broker that is briefly unreachable therefore loses the send. Callers should be able to ask for a few connection attempts, while plain three-argument calls behave as they do now.

Publish builds an MqttClient for the broker address and enters a while loop on !mqttClient.IsConnected. The catch waits two seconds and then breaks, so one exception ends the loop. After that the code inserts the MqttPublish document and calls Publish on the client whether or not it connected. A restarting broker or a short network drop costs the caller the message, and nothing in the signature lets it ask for more patience. There is also a quieter case. If Connect returns without throwing but the client still is not connected, which is probably what a refused connection looks like in this library, nothing ever leaves the loop.

I want an optional trailing parameter, connectAttempts, defaulting to 1. The loop becomes bounded by a counter instead of exiting through break. Each failed attempt still waits 2000 ms before the next check, so the default path keeps its timing: one Connect call, and on failure a two-second delay before the code moves on. I do not want to read the count from configuration. The existing test calls Publish(id, "4.5", 1797156000000) directly, and a per-call argument keeps that call compiling and behaving the same. It also lets a caller retry only where it matters. Values below 1 are treated as 1, so a zero or negative count cannot skip the connection entirely.

With the loop bounded, it also stops after the given number of attempts when Connect returns without throwing and without connecting. After the last failure the code falls through to insert and publish exactly as today. I leave that unchanged, because deciding what to do when the broker stays unreachable is a separate question. The comment above the loop describes a single attempt, so it needs rewording, plus a param line for the new argument.

Examples: with the broker down and no fourth argument, there is one Connect call and about 2 s of delay before the insert, as now. With connectAttempts 3 and a broker that comes up after the first failure, the first attempt throws, the code waits 2 s, the second attempt connects and the loop exits. A test should check that the three-argument call still works and that a negative count still attempts once.

@@ -35,7 +35,9 @@
         /// InvalidOperationException once a broker and topic are found. An unknown
         /// DeviceParameterId, or a missing address or topic, makes the call do nothing.
         /// </summary>
-        public async Task Publish(long? DeviceParameterId, string? Value, long? DateTime)
+        /// <param name="connectAttempts">How many times to try connecting to the broker before
+        /// carrying on; values below 1 are treated as 1.</param>
+        public async Task Publish(long? DeviceParameterId, string? Value, long? DateTime, int connectAttempts = 1)
         {
             // A fresh scope is created for each call, so the ApplicationDbContext is resolved and
             // disposed per publish.
@@ -50,11 +52,14 @@
                     if (dbAddress != null && PublishTopic != null)
                     {
                         MqttClient mqttClient = new MqttClient(dbAddress);
-                        // A failed connect waits two seconds and leaves the loop, so at most one
-                        // attempt is made and the steps below run whether or not the client
-                        // connected.
-                        while (!mqttClient.IsConnected)
+                        // A failed connect waits two seconds before the next check. At most
+                        // connectAttempts attempts are made (at least one), and the steps below
+                        // run whether or not the client connected.
+                        int maxAttempts = Math.Max(1, connectAttempts);
+                        int attempt = 0;
+                        while (!mqttClient.IsConnected && attempt < maxAttempts)
                         {
+                            attempt++;
                             try
                             {
                                 string ClientId = Guid.NewGuid().ToString();
@@ -63,7 +68,6 @@
                             catch (Exception)
                             {
                                 await Task.Delay(2000);
-                                break;
                             }
                         }
 
